Finishing the matching puzzle depends on its sounds being set up correctly. If the clip for a solved piece is not assigned, or a sound object is absent, the drop or the closing sequence fails with a bare exception. On the second piece this leaves the player in a finished scene that never moves on. A missing sound should cost only that sound: the piece still counts as solved, the scene still slides out and the next level still loads. The console should say which clip or sound object is missing. Correctly configured scenes should play as before.

When a piece lands on its target, the drop code marks it solved first and deals with the sound afterwards. It sets the target's opacity to 1, disables the piece, assigns SondLst[(CurImg+1)] to the source on Sound1 and plays it. For the second piece, the call that starts aaa comes after those sound lines. Anything that throws while the clip is being looked up therefore leaves the piece solved and the exit sequence never started. A disabled piece probably cannot be dropped again, so the player has no second try.

Take a SondLst with two entries. The first drop has CurImg at 0, reads index 1 and works. The second has CurImg at 1 and reads index 2, which is out of range, so an IndexOutOfRangeException is thrown after ayaha2.enabled is already false, and StartCoroutine(aaa()) is not reached. With the new lines, index 2 fails the length test, the clip on Sound1 becomes null, the console reports that SondLst[2] has no clip and that piece 2 was solved without its sound, and aaa starts as usual.

An array of the right length with an empty slot fails one step later. The null is assigned, Play probably does nothing useful, and aaa does start, but it reads clip.length on its way to computing timespeed and throws there. Nothing has moved yet at that point, so the result for the player is the same stuck scene. Guarding the array index alone would not be enough; aaa has to cope with having no clip as well.

The sound objects are the other half of the problem. Each lookup by name is dereferenced immediately, so an absent Sound1 or "1 Sound", or one without an AudioSource, gives a NullReferenceException that names neither. I want one small lookup that reports the object's name and returns null, so each caller can carry on without it. Wrapping the drop code or aaa in a try and catch would be shorter, but it would hide unrelated faults, and C# does not allow a yield return inside a try block that has a catch clause, which rules it out for the waiting part of aaa. Simply starting aaa before the sound is assigned does not work either, because aaa takes its timing from the clip that was just set.

Both drops do the same thing with the clip, so they share one method that reads CurImg itself. It stops Sound1 before assigning the clip. Without that, a first clip still sounding when the second one turns out to be missing might keep isPlaying true and hold up the exit for a sound that has nothing to do with the last piece. When the clip exists, Play follows straight away, so the stop makes no audible difference to a new clip that would replace the old one anyway.

The slide-out needs a duration when there is no clip to measure. I choose one second because the wait loop then ends at once and the only remaining delay is WaitForSeconds(1), so the slide has about the same time as the scene has left. A longer value would have the level change cut the movement short. With a clip, the rounding is untouched: 2.4 seconds still gives 2 and 2.6 still gives 3.

The wait loop looks Sound1 up by name every frame. It has to use the source found at the start of aaa instead, both to tolerate a missing one and to avoid reporting the same absence on every frame. If Sound1 really is absent, the second drop reports it once from the drop and once from aaa, which I accept as two messages for two separate uses. The comments about timing also need to mention the case with no clip.

A test should pin down four setups: a full SondLst, one with two entries, one with an empty third slot, and a scene without Sound1. In all of them the second correct drop must lead to the Faselah1 scene. The last three must also log an error naming the index or the object, while the full one logs nothing and still waits for its clip to finish.

@@ -301,8 +301,7 @@
                             ayaha1.enabled = false;
                             // Index CurImg+1 picks SondLst[1] here and SondLst[2] for the second
                             // piece.
-                            GameObject.Find("Sound1").audio.clip = SondLst[(CurImg+1)];
-                            GameObject.Find("Sound1").audio.Play();
+                            PlaySolvedClip();
                         }
                     }
                 }
@@ -349,11 +348,10 @@
                             {
                                 ayahb2.opacity = 1;
                                 ayaha2.enabled = false;
-                                GameObject.Find("Sound1").audio.clip = SondLst[(CurImg+1)];
-                                GameObject.Find("Sound1").audio.Play();
+                                PlaySolvedClip();
 
                                 // Starts the exit sequence; the clip assigned just above sets its
-                                // timing.
+                                // timing, and a missing clip does not hold it back.
                                 StartCoroutine(aaa());
                             }
                         }
@@ -367,16 +365,55 @@
 
     }
     /// <summary>
-    /// Slides the scene out to the right for as long as the just-assigned Sound1 clip lasts, then
-    /// waits for the clip to finish, pauses one second, and loads the Faselah1 scene.
+    /// Finds the audio source on the named object. A missing one is reported and gives null, so
+    /// the caller can go on without that sound.
+    /// </summary>
+    AudioSource FindSound(string soundName)
+    {
+        GameObject holder = GameObject.Find(soundName);
+        AudioSource sound = null;
+        if (holder != null)
+            sound = holder.audio;
+        if (sound == null)
+            Debug.LogError("No AudioSource found on an object named \"" + soundName + "\"; its sound is skipped.", this);
+        return sound;
+    }
+    /// <summary>
+    /// Plays SondLst[CurImg+1], the clip of the piece just solved, on Sound1. A missing clip is
+    /// reported and Sound1 is left silent and without a clip.
+    /// </summary>
+    void PlaySolvedClip()
+    {
+        AudioSource sound = FindSound("Sound1");
+        if (sound == null)
+            return;
+        int index = CurImg + 1;
+        // Stopped first, so aaa never waits for the clip of an earlier piece.
+        sound.Stop();
+        sound.clip = index < SondLst.Length ? SondLst[index] : null;
+        if (sound.clip == null)
+            Debug.LogError("SondLst[" + index + "] has no clip; piece " + index + " was solved without its sound.", this);
+        else
+            sound.Play();
+    }
+    /// <summary>
+    /// Slides the scene out to the right for as long as the just-assigned Sound1 clip lasts, or
+    /// for one second if there is none, then waits for the clip to finish, pauses one second, and
+    /// loads the Faselah1 scene.
     /// </summary>
     public virtual System.Collections.IEnumerator aaa()
         {
                 int scrwdth =  Screen.width ;
+                AudioSource solvedSound = FindSound("Sound1");
+                // Without a clip the slide-out fits the one-second pause before the level change.
+                int timespeed = 1;
                 // The clip length is rounded to whole seconds, e.g. 2.4s gives 2 and 2.6s gives 3,
                 // and this becomes the slide-out time.
-                int timespeed = (int)(Mathf.Round(GameObject.Find("Sound1").audio.clip.length));
-                GameObject.Find("1 Sound").audio.Play();
+                if (solvedSound != null && solvedSound.clip != null)
+                    timespeed = (int)(Mathf.Round(solvedSound.clip.length));
+                AudioSource exitSound = FindSound("1 Sound");
+                if (exitSound != null)
+                    exitSound.Play();
                 ghaymah1.fadeTo(0, 2) ;
                 ghaymah2.fadeTo(0, 2) ;
                 
@@ -406,7 +443,7 @@
 		
                 // Polls once per frame until Sound1 stops, so the level change never cuts off the
                 // clip.
-                while (GameObject.Find("Sound1").audio.isPlaying){
+                while (solvedSound != null && solvedSound.isPlaying){
                     yield return null ;
                 }
                 yield return new WaitForSeconds(1) ;
